The check that square brackets in a version wildcard or whitelist are balanced is more elaborate than the question it answers. It keeps a collection of characters that can only ever hold one kind of bracket, and tests for a case that cannot occur, with a comment to explain that. Simplify it so the rule is plain to read, while accepting and rejecting exactly the same strings.

AreSquareBracketsProperlyNested walks the text, pushes every "[" onto a Stack<char>, and pops one for each "]". A "]" that arrives when the stack is empty makes it return false, and so does any "[" still on the stack at the end. That logic is correct, but the stack is the tool for matching several kinds of bracket, where the kind on top matters. Here only "[" is ever pushed, so the Peek comparison can never fail once Count is above zero. The existing comment admits as much, which is a good sign that the code should say it instead.

Since every element is identical, the only information the stack carries is how many it holds. An integer count of open brackets is therefore an exact replacement: a push becomes an increment, a pop becomes a decrement, and both Count tests become comparisons with zero. I prefer this to just deleting the Peek half of the condition, because that would still leave a collection whose contents nobody reads. A boolean "inside brackets" flag would be simpler still, but it would be wrong here: it cannot represent two brackets open at once, so it would either reject "[[1,2]]" or lose track of it, while the present method returns true for that text. Whether such nesting ought to be accepted is a separate question, and I leave the answer as it is.

Taking "1.[2,3].*.4" first, the stack today grows to one element at "[", is emptied at "]", and the method returns true; with the count it goes to 1, back to 0, and the result is again true. For "1.2].[3.4" the number of brackets of each kind is equal, but the order is wrong. Today the "]" finds Count at 0 and the method returns false at once. The count is also 0 at that point, so the new check returns false at the same character. This is why the zero test has to come before the decrement: comparing only the final total would let this string through.

The index in the loop serves only to fetch the current character, so a foreach over the string reads better and visits the same characters in the same order. An empty string still gives true, as nothing is ever opened. With the stack gone, the System.Collections.Generic import probably has no remaining purpose in the file, so it goes too; a build will confirm that. The method is private and its signature stays, so the wildcard and registry code that calls the validator needs no adjustment.

Tests should go through the public validation entry points, since the method itself is private. They should pin down a balanced list, a "]" before any "[", a "[" that is never closed, and doubled brackets such as "[[1,2]]", because that last case is the one a later simplification to a flag would quietly change.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using GARVANEX.Common.Utils;
@@ -179,33 +178,29 @@
 
         private static bool AreSquareBracketsProperlyNested(string text)
         {
-            var stack = new Stack<char>();
-
-            for (int i = 0; i < text.Length; i++)
-            {
-                char c = text[i];
-
-                if (c.Equals(OpeningSquareBracket))
-                {
-                    stack.Push(c);
-                }
-                else if (c.Equals(ClosingSquareBracket))
-                {
-                    // Only "[" is ever pushed, so the Peek check always succeeds whenever the
-                    // stack is not empty.
-                    if (stack.Count > 0 && stack.Peek() == OpeningSquareBracket)
-                    {
-                        stack.Pop();
-                    }
-                    else
+            int openBrackets = 0;
+
+            foreach (char c in text)
+            {
+                if (c == OpeningSquareBracket)
+                {
+                    openBrackets++;
+                }
+                else if (c == ClosingSquareBracket)
+                {
+                    // A "]" with no "[" open before it makes the string invalid, even if the
+                    // totals match.
+                    if (openBrackets == 0)
                     {
                         return false;
                     }
+
+                    openBrackets--;
                 }
             }
 
             // Any "[" left open makes the string invalid.
-            return stack.Count == 0;
+            return openBrackets == 0;
         }
     }
 }
